Items whose model is off-centre, or which are made at another scale, sit and scan wrongly. The resting height ignores the scale of the item and the place and scale of its look, so a shrunken item floats and an enlarged one sinks. A heavy item's height assumes its pickup box is centred on the pivot. The scan node is sized to the model but never moved to it, so part of an off-centre model lies outside it. Make items rest on the floor and scan where they are seen. Centred, unscaled items must keep their present heights and boxes.

Three numbers decide how an item sits in the world once it has a look: the pickup box, the scan node and the resting height. All of them come from the look's meshes, but two of them drop some part of how that look is placed. The pickup box is right today. The scan node takes over the box's size and not its centre, and the two resting heights leave out scale and offset.

The resting height in SetRest is the dot product of extents minus centre with up, minus 0.04. The bounds come from MeshBounds called on the look itself, and that function pushes every corner back through the root it is given. The result is therefore in the look's own frame: rotations and scales of children count, but the look's own position and scale cancel out, and so does any scale on the item above it. The vertical offset, on the other hand, is a height in the world, so it has to include all three.

Take the numbers in the present comment: extents (0.1,0.3,0.1), centre (0,0.05,0) and up along y. The present line gives 0.3 - 0.05 - 0.04 = 0.21, which is right at full size. If the item's root is at half scale, the mesh reaches only 0.125 below the pivot, so the right offset is 0.085, yet the line still gives 0.21. The item hangs 0.125 too high. At double scale the reach is 0.5 and the right offset 0.46, so the same 0.21 puts it 0.25 into the floor.

I keep measuring in the look's frame, because there up lies along an axis and the box face is exactly the surface the model should rest on. Measuring in the item's frame looks simpler, but a look turned by an odd angle gets a wider axis-aligned box there, and the item would float on a corner of that box. So I scale the extents minus centre by the look's local scale before the dot product, subtract the look's local position along d, and multiply the result by the item's own scale.

The sign of the position term is easy to get wrong. d is up carried into the item's frame, and the resting rotation turns d to point at the sky. A look moved 0.1 along d has its bottom 0.1 nearer the pivot, so the pivot needs 0.1 less height. Hence the subtraction. The 0.04 stays outside the multiplication, since it is a fixed height in the world and does not shrink with the item.

The heavy branch has the same weakness in a simpler form. It sets the rest rotation to zero and raises the item by half the box's height, which is right only when the box is centred on the pivot. The box centre is taken from the look, so nothing guarantees that. For a box 0.6 high with its centre at 0.3, the bottom is already at the pivot, yet the present line lifts the item by 0.3 and leaves it in the air. Half the height minus the centre's y gives 0, which is what is wanted.

Heavy items also need the item's scale, because the collider's size and centre are local values. A centred box 0.6 high on a root at half scale needs 0.15, while the present line gives 0.3. I leave out the 0.04 that SetRest takes off, because this branch does not use it today and a centred, unscaled heavy item should stay at exactly the height it has. The 0.5 high box in the comment still gives 0.25.

The scan node is the third case. Where a bundle model is fitted, collider.center is set from the bounds, but the node gets only a size, the box plus 0.15 per side. The same happens where a borrowed look is fitted. The node's position is not touched in either place, so it probably stays at the item's origin. With a model 0.6 high standing on its pivot, the box runs from 0 to 0.6, while the node is 0.75 high around 0 and runs from -0.375 to 0.375. The top 0.225 of the model is outside it.

I move the node's transform to the box centre instead of setting the centre of its collider. The game probably places the scan label and checks the line of sight at that transform, so moving only the collider would catch the scan and still show the label down at the pivot. With the move, the node in that example runs from -0.075 to 0.675 and encloses the whole model. Its own collider centre is left alone, which is fine as long as it is still zero; that is the default for a new box collider. For an off-centre item the label probably shifts with it, and that is a change a player can see and the one asked for.

Both fitting places need the identical correction, and they already do the same job twice. One uses MeshBounds, the other spells out its own walk over the eight corners only because it wants the item's frame and just the look's meshes. Fixing each copy separately would leave two versions to drift apart again. I therefore put the fit into one private helper that takes the item, its look and the smallest side, and let both places call it.

The helper needs bounds of the look expressed in the item's frame, so MeshBounds takes an optional frame that defaults to the root. The trap items call it with one argument and get what they get today. I considered simply measuring the whole prefab in the borrowed case too, but that would also count any mesh that something else may have hung on the item. Passing the look and the frame keeps the present selection of meshes.

The two minimum sizes stay different: 0.12 per side for bundle models and 0.08 for borrowed looks. Nothing here suggests that either is wrong, and merging them would alter the grab area of thin items. A look without any mesh still leaves the box and the node as they were, because the helper returns early on null bounds. A missing scan node is still tolerated, as it is in the borrowed case today.

Scaling by the y component of the item's scale assumes a uniform scale. That is probably how items are scaled, and a stretched root would make a tilted rest rotation ambiguous anyway. The look's own scale is applied per axis, because an imported model may carry an uneven one and there the axes are still its own. The extents minus centre form only works for an up along a positive axis, which is already true of the present line. I do not widen that.

A test should pin the unchanged case first: centred looks at scale one keep their vertical offset, their box and their node size, and the node sits at zero. Then it should check a half-scale item with the comment's numbers and expect 0.085, a heavy item with its box centre at half its height and expect 0, and an off-centre look whose scan box must contain the pickup box on every side. A look moved along its own up is worth a case too, since that is where a wrong sign would show.

@@ -80,6 +80,8 @@
             if (!m.HasModel || m.Model == null || look == null) { return; }
             if (!RestUp.TryGetValue(m.Model, out var up)) { return; }
 
+            // Measured in the look's own frame, where up lies along an axis. The look's place and
+            // scale, and the item's scale, are not in these bounds and are added below.
             var bounds = MeshBounds(look.gameObject);
             if (bounds == null) { return; }
 
@@ -92,10 +94,13 @@
             var flatLength = Mathf.Sqrt((d.x * d.x) + (d.y * d.y));
             m.Item.restingRotation = new Vector3(
                 Mathf.Atan2(-d.z, flatLength) * Mathf.Rad2Deg, 0, yaw * Mathf.Rad2Deg);
-            // This is the distance from the mesh centre to its face along up, minus 0.04. With
-            // extents (0.1,0.3,0.1), centre (0,0.05,0) and up = Vector3.up, that is 0.3 - 0.05 -
-            // 0.04 = 0.21.
-            m.Item.verticalOffset = Vector3.Dot(bounds.Value.extents - bounds.Value.center, up) - 0.04f;
+            // This is how far the model reaches below the item's pivot at rest, minus 0.04. With
+            // extents (0.1,0.3,0.1), centre (0,0.05,0), up = Vector3.up and nothing moved or
+            // scaled, that is 0.3 - 0.05 - 0.04 = 0.21. The same item at half scale gives
+            // 0.125 - 0.04 = 0.085.
+            var reach = Vector3.Dot(Vector3.Scale(bounds.Value.extents - bounds.Value.center, look.localScale), up)
+                - Vector3.Dot(look.localPosition, d);
+            m.Item.verticalOffset = reach * m.Prefab.transform.localScale.y - 0.04f;
             rests.Add(m.Item);
         }
 
@@ -244,16 +249,8 @@
                 // rotation.
                 piece.transform.localRotation = Quaternion.Euler(gearId != null ? Catalog.Get(gearId).ModelTurn : turn);
 
-                // The pickup box is fitted to the model's own mesh, and the scan node is a little larger than it.
-                var modelBounds = MeshBounds(prefab);
-                if (modelBounds != null)
-                {
-                    collider.center = modelBounds.Value.center;
-                    // Each side is at least 0.12. The scan node is 0.15 larger, so a 0.3 box gets
-                    // a 0.45 node.
-                    collider.size = Vector3.Max(modelBounds.Value.size, Vector3.one * 0.12f);
-                    nodeCollider.size = collider.size + Vector3.one * 0.15f;
-                }
+                // The pickup box is fitted to the model's own mesh, each side at least 0.12.
+                FitBox(prefab, piece, 0.12f);
 
                 behaviour.mainObjectRenderer = piece.GetComponentInChildren<MeshRenderer>();
 
@@ -353,39 +350,9 @@
                     {
                         m.Prefab.GetComponent<GrabbableObject>().mainObjectRenderer = renderers[0];
                     }
-                    // The pickup box gets the look's size, not the 20cm cube it was made from: the bounds are the
-                    // box round every corner of every mesh, each pushed through its own transform.
-                    Bounds? aabb = null;
-                    // The same corner walk as MeshBounds, but in the prefab root's frame, so the
-                    // look's own placement counts.
-                    foreach (var f in look.GetComponentsInChildren<MeshFilter>(true))
-                    {
-                        if (f.sharedMesh == null) { continue; }
-                        var l = f.sharedMesh.bounds;
-                        for (var sx = -1; sx <= 1; sx += 2)
-                        for (var sy = -1; sy <= 1; sy += 2)
-                        for (var sz = -1; sz <= 1; sz += 2)
-                        {
-                            var corner = m.Prefab.transform.InverseTransformPoint(
-                                f.transform.TransformPoint(l.center + Vector3.Scale(l.extents,
-                                    new Vector3(sx, sy, sz))));
-                            if (aabb == null) { aabb = new Bounds(corner, Vector3.zero); }
-                            else
-                            {
-                                var wider = aabb.Value; wider.Encapsulate(corner); aabb = wider;
-                            }
-                        }
-                    }
-                    if (aabb != null)
-                    {
-                        var col = m.Prefab.GetComponent<BoxCollider>();
-                        col.center = aabb.Value.center;
-                        // The minimum here is 0.08 per side, not the 0.12 used for bundle models.
-                        col.size = Vector3.Max(aabb.Value.size, Vector3.one * 0.08f);
-                        // and the scan node is a little larger than the pickup box
-                        var node = m.Prefab.transform.Find("ScanNode")?.GetComponent<BoxCollider>();
-                        if (node != null) { node.size = col.size + Vector3.one * 0.15f; }
-                    }
+                    // The pickup box gets the look's size, not the 20cm cube it was made from.
+                    // The minimum here is 0.08 per side, not the 0.12 used for bundle models.
+                    FitBox(m.Prefab, look, 0.08f);
                 }
 
                 var item = m.Item;
@@ -416,9 +383,11 @@
                     item.twoHanded = item.twoHandedAnimation = true;
                     item.restingRotation = Vector3.zero;
                     item.floorYOffset = 0;
-                    // A heavy item lies unturned on the floor, raised by half its box height: a
-                    // box 0.5 high gives 0.25.
-                    item.verticalOffset = m.Prefab.GetComponent<BoxCollider>().size.y / 2f;
+                    // A heavy item lies unturned on the floor, raised by as much of its box as is
+                    // below the pivot: a centred box 0.5 high gives 0.25, and one standing on the
+                    // pivot gives 0. The box is in the item's own frame, so its scale counts too.
+                    var box = m.Prefab.GetComponent<BoxCollider>();
+                    item.verticalOffset = (box.size.y / 2f - box.center.y) * m.Prefab.transform.localScale.y;
                 }
                 if (source.clinkAudios != null) { item.clinkAudios = source.clinkAudios; }
 
@@ -491,9 +460,32 @@
             }
         }
 
-        /// <summary>Gets the bounds of all meshes under root, w.r.t. root's frame (encapsulates all meshes' transformed bounds).</summary>
-        internal static Bounds? MeshBounds(GameObject root)
-        {
+        /// <summary>Fits the item's pickup box to the meshes of its look, each side at least smallest, and puts the scan
+        /// node round the same centre, a little larger. A look without a mesh leaves both as they are.</summary>
+        static void FitBox(GameObject prefab, GameObject look, float smallest)
+        {
+            // In the prefab root's frame, so the look's own placement counts.
+            var bounds = MeshBounds(look, prefab.transform);
+            if (bounds == null) { return; }
+
+            var box = prefab.GetComponent<BoxCollider>();
+            box.center = bounds.Value.center;
+            box.size = Vector3.Max(bounds.Value.size, Vector3.one * smallest);
+
+            var node = prefab.transform.Find("ScanNode")?.GetComponent<BoxCollider>();
+            if (node == null) { return; }
+            // The node itself is moved, not only its collider, so what is scanned is where the
+            // model is seen.
+            node.transform.localPosition = box.center;
+            // The scan node is 0.15 larger, so a 0.3 box gets a 0.45 node.
+            node.size = box.size + Vector3.one * 0.15f;
+        }
+
+        /// <summary>Gets the bounds of all meshes under root, w.r.t. the given frame, or root's own frame when none is
+        /// given (encapsulates all meshes' transformed bounds).</summary>
+        internal static Bounds? MeshBounds(GameObject root, Transform frame = null)
+        {
+            if (frame == null) { frame = root.transform; }
             Bounds? bounds = null;
             foreach (var f in root.GetComponentsInChildren<MeshFilter>(true))
             {
@@ -504,11 +496,11 @@
                 for (var sz = -1; sz <= 1; sz += 2)
                 {
                     // All eight corners of each mesh's box go from mesh space to world space to
-                    // root space, so child rotations and scales count. A mesh with extents
+                    // the frame's space, so child rotations and scales count. A mesh with extents
                     // (0.5,0.1,0.1) under a child turned 90° about z adds a size of (0.2,1,0.2).
                     // The result is null when no mesh is found, and inactive children are
                     // included.
-                    var corner = root.transform.InverseTransformPoint(
+                    var corner = frame.InverseTransformPoint(
                         f.transform.TransformPoint(b.center + Vector3.Scale(b.extents, new Vector3(sx, sy, sz))));
                     if (bounds == null) { bounds = new Bounds(corner, Vector3.zero); }
                     else
